Node validation over WMI only ever answers yes or no. When a node fails, the caller can't tell whether the host answered with a non-Windows operating system or too old a version, returned nothing usable, or the query itself failed with a WMI error or some other exception. With exceptions suppressed, the cause exists only in the log. Callers such as node discovery and credential testing need the reason, plus the manufacturer or version the host reported, so they can show a meaningful message. The existing yes/no call must behave exactly as it does now.

Today `ValidateNode` runs one query against `Win32_OperatingSystem` for `Manufacturer` and `Version` and reduces everything to a single `validated` flag. Rows are read in order. A non-empty manufacturer that mentions neither Microsoft nor Windows skips to the next row. A manufacturer that mentions either sets the flag and stops. An empty manufacturer with a non-empty version parses the version, sets the flag from `OSVersionHelper.IsWindows2000OrAbove`, and stops. When `reThrowException` is false, any `WmiExceptionBase` or other exception is logged with `log.Error` and the method returns false.

That leaves at least five different situations all collapsed into `false`. The host may report a foreign manufacturer. It may report a version below what `IsWindows2000OrAbove` accepts. It may return no rows, or only rows where both columns are empty. The query may throw a WMI exception, such as access denied or an RPC failure. Something else may throw, including the `Version` constructor on a string it cannot parse.

A caller that passes `reThrowException = false` gets no handle on any of these. It only has the log. A caller that passes true can tell exceptions apart, but still can't separate "not Windows" from "answered with nothing". The information is already in local variables inside the loop and in the exception objects in the catch blocks. It is simply thrown away when the method returns.

I want a second entry point that runs exactly the same check but returns a small result object. The object carries a status, the manufacturer and version strings the host reported, and the exception when one was swallowed. `ValidateNode` keeps its signature and its meaning, and becomes a one-line delegation that returns whether the status is the validated one.

The pollers and inventory classes only reach into this helper for `Manager` and `CreateWmiRequest`, and the tests only swap `Manager`. So moving the body of `ValidateNode` into the new method affects nothing they depend on.

The status is an enum with five values. `Validated` means the host reported Windows. `NoData` means the host answered but no row had a usable manufacturer or version. `NotWindows` means a foreign manufacturer or a version that `IsWindows2000OrAbove` rejects. `WmiError` is for a `WmiExceptionBase`, and `Error` is for anything else.

I considered an enum alone instead of a result class. But the point of the change is to let callers show the user what the host said, and an enum can't carry the manufacturer string or the exception. I also considered a pair of out parameters on a new `ValidateNode` overload. That is clumsier to consume and doesn't extend if more detail is needed later.

The result's setters are internal. Only this helper fills them in, while callers read them. `IsValidated` is a computed property, so `ValidateNode` and the final debug log both test the same condition.

The loop logic stays row-for-row the same. The only difference is that each branch records what it saw.

In the manufacturer branch, the non-empty manufacturer is stored on the result before the Microsoft/Windows test. A non-matching row sets `NotWindows` and continues, exactly where it used to `continue`. A matching row sets `Validated` and breaks.

In the version branch, the raw version string is stored before parsing. If `new Version(version)` throws, the result still carries the offending string and ends up as `Error` through the generic catch. The status after a successful parse is `Validated` when `IsWindows2000OrAbove` agrees, and `NotWindows` otherwise. I am updating the comment above the parse so it states both outcomes.

The result is created before the `try` with status `NoData`. That covers the cases where `reader.Read()` returns false immediately, or every row has both columns empty. Previously those simply left `validated` false.

There is one interplay worth thinking through. Suppose row one has a foreign manufacturer and row two has an empty manufacturer with an acceptable version. The old code returned true, because the continue let row two decide. The new code sets `NotWindows` on row one and then overwrites it with `Validated` on row two. That still matches.

Now suppose row one is foreign and row two is entirely empty. The old result was false. The new status stays `NotWindows`, which is the more informative answer and still maps to false.

In the catch blocks, when `reThrowException` is true, the exception is rethrown before anything touches the result. That behaviour is unchanged. When it is false, the existing `log.Error` calls remain, and the exception plus `WmiError` or `Error` are recorded on the result. If the reader fails partway through, the result may already hold a manufacturer from an earlier row. That is harmless, and arguably useful.

The argument checks move into the new method unchanged. `ValidateNode` callers passing null still get `ArgumentNullException` with the same parameter names; only the stack has one more frame.

The closing debug line keeps both of its message texts. It now tests `result.IsValidated` rather than the old local flag.

Two examples show the difference. Take a host whose only row has manufacturer "Red Hat" and version "3.10". The present code skips that row on manufacturer, exits the loop, and returns false. The new code returns status `NotWindows` with Manufacturer "Red Hat" and Version null. The version is never looked at on a row with a non-empty manufacturer, so it is not recorded. `ValidateNode` still returns false.

Now take a host whose single row has an empty manufacturer and version "abc". Today the `Version` constructor throws. With `reThrowException` false, the generic catch logs `UNKNOWN_EXCEPTION_MESSAGE` and returns false. Under the new lines, the same log happens, and the result carries status `Error`, Version "abc" and the thrown exception. With `reThrowException` true, both versions throw the same exception.

`QueryWMI`, `GetSysName` and `CreateWmiRequest` are left alone. They don't participate in validation, and mixing changes in would blur the purpose.

Tests should use the existing ability to replace `Manager` with a fake returning a prepared reader. The cases to pin down are:

- no rows gives `NoData`;
- a foreign manufacturer gives `NotWindows` with the manufacturer kept;
- a Microsoft manufacturer gives `Validated`;
- an empty manufacturer with an old version gives `NotWindows`;
- an unparsable version with `reThrowException` false gives `Error` with the string and exception present;
- a `WmiExceptionBase` from the manager gives `WmiError`;
- `reThrowException` true still propagates.

Alongside those, each case should assert that `ValidateNode` returns the same boolean it did before.

@@ -11,6 +11,42 @@
 // ReSharper disable once CheckNamespace
 namespace ValteMex.Orion.Pollers.Framework.WMI
 {
+	public enum WmiNodeValidationStatus
+	{
+		/// <summary>The host answered but no row carried a usable manufacturer or version.</summary>
+		NoData,
+		/// <summary>The host reported a Windows operating system.</summary>
+		Validated,
+		/// <summary>The host reported a non-Windows manufacturer or a version below Windows 2000.</summary>
+		NotWindows,
+		/// <summary>The query failed with a WMI exception.</summary>
+		WmiError,
+		/// <summary>The query failed with any other exception, including an unparsable version.</summary>
+		Error
+	}
+
+	/// <summary>
+	/// Outcome of a WMI node validation together with what the host reported.
+	/// </summary>
+	public class WmiNodeValidationResult
+	{
+		public WmiNodeValidationStatus Status { get; internal set; }
+
+		/// <summary>Last non-empty manufacturer read from the host, or null.</summary>
+		public string Manufacturer { get; internal set; }
+
+		/// <summary>Version string that was checked, or null when no version was checked.</summary>
+		public string Version { get; internal set; }
+
+		/// <summary>Exception that ended validation when it was not rethrown, or null.</summary>
+		public Exception Exception { get; internal set; }
+
+		public bool IsValidated
+		{
+			get { return Status == WmiNodeValidationStatus.Validated; }
+		}
+	}
+
 	public class WmiHelper
 	{
 		private static readonly Log log = new Log();
@@ -88,9 +124,20 @@
 
 		/// <summary>
 		/// Returns true when the host reports a Windows operating system. With reThrowException
-		/// false, every failure is logged and yields false.
+		/// false, every failure is logged and yields false. ValidateNodeDetailed gives the reason
+		/// behind a false result.
 		/// </summary>
 		public static bool ValidateNode(WmiGlobalSettings globalSettings, WmiSettings settings, UsernamePasswordCredential wmiCredential, bool reThrowException)
+		{
+			return ValidateNodeDetailed(globalSettings, settings, wmiCredential, reThrowException).IsValidated;
+		}
+
+		/// <summary>
+		/// Performs the same check as ValidateNode and reports why it succeeded or failed. With
+		/// reThrowException false, every failure is logged and reported as WmiError or Error with
+		/// the exception attached.
+		/// </summary>
+		public static WmiNodeValidationResult ValidateNodeDetailed(WmiGlobalSettings globalSettings, WmiSettings settings, UsernamePasswordCredential wmiCredential, bool reThrowException)
 		{
 			if (globalSettings == null)
 				throw new ArgumentNullException("globalSettings");
@@ -101,7 +148,7 @@
 			if (wmiCredential == null)
 				throw new ArgumentNullException("wmiCredential");
 
-			bool validated = false;
+			var result = new WmiNodeValidationResult { Status = WmiNodeValidationStatus.NoData };
 
 			try
 			{
@@ -124,13 +171,15 @@
 						// version being checked.
 						if (!String.IsNullOrEmpty(manufacturer))
 						{
+							result.Manufacturer = manufacturer;
 							if ((manufacturer.IndexOf("Microsoft", StringComparison.OrdinalIgnoreCase) == -1) &&
 								(manufacturer.IndexOf("Windows", StringComparison.OrdinalIgnoreCase) == -1))
 							{
+								result.Status = WmiNodeValidationStatus.NotWindows;
 								continue; //cannot be a windows host
 							}
 
-							validated = true;
+							result.Status = WmiNodeValidationStatus.Validated;
 							break;
 						}
 
@@ -138,10 +187,15 @@
 						// row settles the result.
 						if (!String.IsNullOrEmpty(version))
 						{
-							// A version string that Version cannot parse throws, ending in the
-							// catch blocks below.
+							result.Version = version;
+
+							// A version below Windows 2000 reports NotWindows. A version string that
+							// Version cannot parse throws, ending in the catch blocks below with the
+							// raw string kept in the result.
 							var osVersion = new Version(version);
-							validated = OSVersionHelper.IsWindows2000OrAbove(osVersion);
+							result.Status = OSVersionHelper.IsWindows2000OrAbove(osVersion)
+								? WmiNodeValidationStatus.Validated
+								: WmiNodeValidationStatus.NotWindows;
 							break;
 						}
 					}
@@ -153,17 +207,21 @@
 				if(reThrowException)
 					throw;
 				log.Error(WMI_EXCEPTION_MESSAGE, ex);
+				result.Status = WmiNodeValidationStatus.WmiError;
+				result.Exception = ex;
 			}
 			catch (Exception ex)
 			{
 				if (reThrowException)
 					throw;
 				log.Error(UNKNOWN_EXCEPTION_MESSAGE, ex);
-			}
-
-			log.DebugFormat(validated ? "Node:{0} validated as WMI capable!" : "Unable to Validate Node:{0} as WMI capable!", settings.TargetIP);
-
-			return validated;
+				result.Status = WmiNodeValidationStatus.Error;
+				result.Exception = ex;
+			}
+
+			log.DebugFormat(result.IsValidated ? "Node:{0} validated as WMI capable!" : "Unable to Validate Node:{0} as WMI capable!", settings.TargetIP);
+
+			return result;
 		}
 
 		/// <summary>
